Clicking a button with a bad argument is poorly reported. Argument text that does not convert to the parameter's type throws out of the click and stops play. A wrong argument count is reported as if the button did not exist. Each should print a clear message instead.

Click looks for the first MonoBehaviour method whose name matches and whose parameter count matches the presence of arg. If none matches, it prints "no button X on Y", even when a method of that name exists but takes one argument and none was given. Then, for a typed parameter, it calls Convert.ChangeType on the text outside the try. The try only wraps Invoke and catches TargetInvocationException. So a FormatException, InvalidCastException or OverflowException from the conversion leaves Click and escapes to whatever drove it. For a GameObject parameter, Engine.Find(arg) may return null, and that null is handed to the handler, which then probably fails inside with a logged null reference rather than a plain message.

I keep the handling inside Click, next to the existing "no object named" and "no button" messages, and use the same style: print one line and return before Engine.Step. I don't widen the try around Invoke, because that try exists to log script errors the way Engine does. Argument mistakes are the user's input, not script faults. For the count mismatch I check again whether any component has a public method of that name at all. That decides between "no button" and "wrong number of arguments", so the existing text stays for a truly unknown method. A GameObject argument that names nothing reuses the "no object named" wording. A failed conversion prints the argument, the method and the expected type name.

Take two examples. "click AllPopUps ShowRandomBtn" with no argument prints "no button ShowRandomBtn on AllPopUps" today. It will print "wrong number of arguments for ShowRandomBtn on AllPopUps". A method with an int parameter given "abc" throws FormatException out of Click today. It will print "cannot pass abc to <method> as Int32" and return without running a frame. Correct clicks behave exactly as before, including "click AllPopUps ShowRandomBtn RV".

The summary comment on Click needs to say that a bad object, method or argument prints a reason and runs no frame. Tests should cover a missing argument, bad numeric text, and a GameObject argument naming nothing. Each should print its message and leave the scene unchanged.

@@ -331,7 +331,10 @@
         Shared();
     }
 
-    /// <summary>Presses the button wired to method (with its argument) on the object named objectName.</summary>
+    /// <summary>
+    /// Presses the button wired to method (with its argument) on the object named objectName. An
+    /// unknown object, method or argument prints why and presses nothing, and no frame runs.
+    /// </summary>
     public static void Click(string objectName, string method, string arg)
     {
         // Find prefers an active object with that name over an inactive one and never returns a
@@ -356,14 +359,36 @@
                 .FirstOrDefault(h => h.m != null);
             if (handler.m == null)
             {
-                Console.WriteLine("no button " + method + " on " + objectName);
+                // A method of that name with another parameter count means the argument is wrong,
+                // not the button.
+                bool named = target.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethods().Any(m => m.Name == method));
+                Console.WriteLine((named ? "wrong number of arguments for " : "no button ") + method + " on " + objectName);
                 return;
             }
             Type type = arg == null ? null : handler.m.GetParameters()[0].ParameterType;
             // A GameObject parameter gets the scene object with that name, and other types get
             // Convert.ChangeType of the text. For example, click AllPopUps ShowRandomBtn RV passes
             // the string RV.
-            object value = type == typeof(GameObject) ? Engine.Find(arg) : type == null ? null : Convert.ChangeType(arg, type);
+            object value = null;
+            if (type == typeof(GameObject))
+            {
+                GameObject found = Engine.Find(arg);
+                if (found == null)
+                {
+                    Console.WriteLine("no object named " + arg);
+                    return;
+                }
+                value = found;
+            }
+            else if (type != null)
+            {
+                try { value = Convert.ChangeType(arg, type); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine("cannot pass " + arg + " to " + method + " as " + type.Name);
+                    return;
+                }
+            }
             // An exception thrown by the handler is logged the same way Engine logs script errors,
             // and play goes on.
             try { handler.m.Invoke(handler.c, type == null ? null : new[] { value }); }
